Building the request XML fails with a divide-by-zero error when a house record has a total price of zero. The percentage of the price already received cannot be worked out, and the whole request is lost with it. Such a record should still produce a request, with the received amount as usual and a percentage of 0. Records with a real total price must give the same figures as today.

The calculation converts `fwzj` to a decimal in `fdcjg_temp3`, sums the received amount into `fdcjg_temp1`, and then divides one by the other to get `fdcjg_temp2`. Nothing checks the divisor, and the comment above it even states that a zero total makes the division throw. The value passes through `TS_NULLToF0` first, so a record whose price has not been entered probably arrives here as zero too, just like one stored explicitly as 0. Decimal division by zero raises `DivideByZeroException`, and nothing in these lines catches it, so one ratio that cannot be computed stops the method.

With `skje` 30000, `jkze` 70000 and `ys_skje` 10000, the received amount is 90000. Against a total of 200000 the ratio is 0.45 and the percentage is 45, both now and afterwards. Against a total of 0 the present lines throw as soon as they reach the division; the new ones leave the amount at 90000 and give a percentage of 0. A received amount of 1 against a total of 3 still rounds to 0.333 first and then scales to 33.3.

I choose 0 because the code already treats missing figures this way: every amount in the sum goes through the same conversion, and an empty `ys_skje` becomes "0". A percentage of 0 next to a positive received amount is not a true ratio, but none exists without a price. Rejecting the record with a clearer message would be the alternative, yet that would still block the request over a derived figure. Whether the receiving service accepts a zero percentage beside a non-zero amount still has to be checked against its rules.

I put the percentage into a small private method, `GetReceivedPercent`, so that the zero case, the rounding order and the scaling sit together and the calling lines only say what they need. The test is for exactly zero, which also covers a value such as 0.00, since decimals compare by value and not by scale. I do not widen it to negative totals: those divide without an error today, and changing their result would be a separate decision. The rounding to three decimals before multiplying by 100 also stays, because altering it would shift figures for ordinary records. The comment about the throwing division becomes false, so it has to be rewritten along with the code.

A test should pin down the zero total with a non-zero received amount, expecting no exception, an amount of 90000 and a percentage of 0. It should also hold the 200000 case at 45 and the one-third case at 33.3, comparing as decimals so that trailing zeros do not matter. A total given as 0.00 is worth one more case, since that is a likely way for an empty price to be stored.

@@ -83,8 +83,8 @@
             decimal fdcjg_temp1 = new decimal(0);
             decimal fdcjg_temp2 = new decimal(0);
 
-            // The total price is the divisor in the percentage, so a zero total makes the decimal
-            // division throw.
+            // The total price is the divisor in the percentage. It may be zero, and
+            // GetReceivedPercent handles that case.
             decimal fdcjg_temp3 = Convert.ToDecimal(TS_SX_TextToCode.TS_NULLToF0(list_fyxx[0].fwzj));
             if (ys_skje == null || ys_skje == "") {
                 ys_skje = "0";
@@ -93,9 +93,7 @@
             // Example: skje 30000, jkze 70000 and ys_skje 10000 give 90000.
             fdcjg_temp1 = Convert.ToDecimal(TS_SX_TextToCode.TS_NULLToF0(list_fdcxsmx[0].skje)) + Convert.ToDecimal(TS_SX_TextToCode.TS_NULLToF0(list_fyxx[0].jkze)) - Convert.ToDecimal(TS_SX_TextToCode.TS_NULLToF0(ys_skje));   //实收房款金额
 
-            // The ratio is rounded to three decimals before scaling: 90000 / 200000 = 0.45 gives
-            // 45, and 1 / 3 gives 0.333 and then 33.3.
-            fdcjg_temp2 = Decimal.Round(fdcjg_temp1 / fdcjg_temp3, 3) * 100;   //原本计量单位为%
+            fdcjg_temp2 = GetReceivedPercent(fdcjg_temp1, fdcjg_temp3);   //原本计量单位为%
 
             xmlnode.ChildNodes.Item(0).InnerText = list_fyxx[0].bxh;
             xmlnode.ChildNodes.Item(1).InnerText = list_fyxx[0].xmdm;
@@ -115,5 +113,21 @@
         {
             subxmlnode.AppendChild(subxmlnode.ChildNodes.Item(0).CloneNode(true));
         }
+
+        /// <summary>
+        /// Returns the received amount as a percentage of the total price. With a total of zero
+        /// there is no ratio to compute, and the result is 0.
+        /// </summary>
+        private static decimal GetReceivedPercent(decimal receivedAmount, decimal totalPrice)
+        {
+            if (totalPrice == 0)
+            {
+                return 0;
+            }
+
+            // The ratio is rounded to three decimals before scaling: 90000 / 200000 = 0.45 gives
+            // 45, and 1 / 3 gives 0.333 and then 33.3.
+            return Decimal.Round(receivedAmount / totalPrice, 3) * 100;
+        }
     }
 }
